The dump capture test only checks which file names end up in the archive. A capture that wrote the wrong bytes into dump.bin, or an empty or wrong configuration beside it, would still pass. The log capture test already checks both of its entries. The dump test should pin down its own archive contents just as firmly, since that archive is what support staff receive.

Today the dump test sets `_device.Dump` to the three bytes 1, 2, 3 and runs `CaptureDumpCommand`. It asserts that `ShowDumpOpen` is true and that exactly one `Dump_TRACKER_123456789012345_*.zip` exists with no working folder beside it. Inside the archive it only checks that, once `.cfg` entries are filtered out, the remaining names are exactly `dump.bin`. Nothing reads either entry. A capture that stored zero bytes, a truncated buffer, or a configuration missing its parameters would still satisfy every assertion. The `.cfg` check is also weak: the filter drops any number of `.cfg` entries, including none at all.

The log capture test already does this properly. It sets `_device.Parameters[1000] = "5"` and compares the `.cfg` entry with `Version:1.0.0;HwVersion:TRACKER;SpecId:2;1000:5`. The dump archive is built from the same configuration, presumably by the same code, so the dump test can set the same parameter and expect the same text. That also turns the loose name filter into a real check, because `Single` over `.cfg` entries demands exactly one. I would rather reuse that known string than invent a new parameter layout. With the tracker-1 identity in place, only the log test's exact string is established. A second parameter would also depend on an ordering I have not confirmed.

For the binary entry, `StreamReader` as used in the log test is wrong, because the payload is bytes, not text. I copy the entry stream into a `MemoryStream` and compare `ToArray()` with `new byte[] { 1, 2, 3 }`. Both streams sit in `using` blocks so the entry is closed before the archive is disposed. `MemoryStream` comes from `System.IO`, which the file already imports, so no new import is needed.

As an example of the difference: if the capture wrote dump.bin empty, the current test sees the name `dump.bin`, passes the `Where` filter, and succeeds. The sharpened test reads an empty array, fails against { 1, 2, 3 }, and reports the byte mismatch. Likewise, a `.cfg` holding `Version:1.0.0;HwVersion:TRACKER;SpecId:2` without `1000:5` passes today and fails afterwards.

Nothing else in the test changes. The existing name assertion stays as it is, so the stronger checks only add to it. Setting parameter 1000 affects only this test's executor instance, because xUnit builds a fresh fixture per test. The comment on the new setup line says where the value shows up, matching the style of the log test.

@@ -304,6 +304,9 @@
         public async Task DumpCaptureZipsTheDumpWithTheConfiguration()
         {
             _device.Dump = new byte[] { 1, 2, 3 };
+            // Parameter 1000 appears in the archived configuration as "1000:5", as in the log
+            // capture.
+            _device.Parameters[1000] = "5";
             var maintenance = new MaintenanceViewModel();
 
             await maintenance.CaptureDumpCommand.ExecuteAsync();
@@ -315,6 +318,15 @@
             {
                 // Apart from the configuration, the archive holds only dump.bin.
                 Assert.Equal(new[] { "dump.bin" }, archive.Entries.Select(x => x.Name).Where(x => !x.EndsWith(".cfg")));
+                // The dump bytes are stored unchanged.
+                using (var stream = archive.Entries.Single(x => x.Name == "dump.bin").Open())
+                using (var bytes = new MemoryStream())
+                {
+                    stream.CopyTo(bytes);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, bytes.ToArray());
+                }
+                // The archive holds exactly one configuration, the same text a log capture stores.
+                Assert.Equal("Version:1.0.0;HwVersion:TRACKER;SpecId:2;1000:5", new StreamReader(archive.Entries.Single(x => x.Name.EndsWith(".cfg")).Open()).ReadToEnd());
             }
         }
 
